The handling of the optional attributes in Request_CancelReservation repeats itself. FunctionGroup, Function and SequenceNumber each carry their own presence check and spell their attribute name again for every access, and SequenceNumber is looked up three times just to produce one number. The rule that an absent attribute means null, and that null is never written, is restated for each attribute in both directions, so a typo or a missed check slips in easily. State that rule once for reading and once for writing. Parsed values, exceptions and the resulting XML must stay exactly as they are.

The node-reading constructor treats its three attributes with the same pattern: ask xmlHasAttribute, then call xmlGetAttribute with the same name, then assign. FunctionGroup and Function each spell their name twice in string literals. SequenceNumber spells it three times, because the conditional expression fetches the attribute once to test its length and again to convert it. toXmlNode mirrors this with three blocks that differ only in field and name, and in the number's conversion to text. Nothing here is wrong in behaviour; the weakness is that one simple rule is written out six times, and a mismatch between two literals in the same block would compile without complaint.

The rule itself is small. On reading, a missing attribute means null and a present one gives its text, even when that text is empty. On writing, null means no attribute and anything else is written. I want each half in one private method: readOptionalAttribute returns the text or null, and writeOptionalAttribute sets the attribute only for a non-null value. Each sits close to the code that uses it. I make them instance methods, since I would have to check whether the inherited xml helpers are static, and an instance method works in either case.

For the two string attributes the constructor then becomes a plain assignment. The one difference is that an absent attribute now assigns null explicitly instead of skipping the assignment. The fields belong to an object under construction and start out as null, so the outcome is the same. A present but empty FunctionGroup still yields an empty string rather than null, because the method tests presence and not length, and on the way back that empty string is still written, because the writing side compares only with null.

SequenceNumber needs more care, as it has three outcomes. With SequenceNumber="17" the present lines find the attribute, see a length of two and convert to 17; the new lines fetch "17" once into a local and convert that to 17. With SequenceNumber="" the present lines give 0, and the new ones also give 0, because the local is an empty string and not null. With no attribute the local is null, the block is skipped and the field stays null. Text such as "abc" still reaches Convert.ToInt64 and throws a FormatException out of the constructor, just as now. I keep the comment that spells out these cases, since it stays true.

On the writing side the number has to become text before the shared method sees it. Calling ToString directly on the nullable would be a trap: for an empty nullable it returns an empty string, so the request would gain SequenceNumber="", which reads back as 0 instead of null. I therefore pass the converted Value when there is one and null otherwise. A value of 17 still gives the attribute text "17", and a null still gives no attribute. The order also stays FunctionGroup, Function, SequenceNumber, ahead of the TransactionData child.

I considered covering the child elements as well, since the TransactionData block has the same outline of check and then use. But reading it constructs a specific type from the child node, so a shared method would need a type parameter and a factory delegate, and writing would depend on which overloads xmlAddChild accepts. That is more machinery than the repetition costs. Moving the new methods into the base class is tempting too, because other messages probably repeat the pattern, but that reaches beyond this class and deserves its own decision.

Callers should notice nothing. The state machine assigns SequenceNumber from the backend's next number and the converter sets the other properties on a new command; neither touches the code I am rearranging, and no public member changes its name or type. The only theoretical difference is an attribute reported as present whose value comes back null: for SequenceNumber that would fail today on Length and would read as null afterwards. I expect xmlGetAttribute never does that, though it is worth a quick check.

A test should pin down the round trip rather than the new methods. Parsing a node with SequenceNumber="17" and writing it again should give the same three attributes; a node without SequenceNumber should give null and write no such attribute; an empty one should give 0 and write "0". An empty FunctionGroup should survive as an empty attribute, and non-numeric sequence text should still throw. Those cases cover every branch that moves.

@@ -68,20 +68,15 @@
         /// </summary>
         public Request_CancelReservation(XmlNode node)
         {
-                        if (xmlHasAttribute(node, "FunctionGroup"))
-            {
-                m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
-            }
-            if (xmlHasAttribute(node, "Function"))
-            {
-                m_Function = xmlGetAttribute(node, "Function");
-            }
-            if (xmlHasAttribute(node, "SequenceNumber"))
+            m_FunctionGroup = readOptionalAttribute(node, "FunctionGroup");
+            m_Function = readOptionalAttribute(node, "Function");
+            string sequenceNumber = readOptionalAttribute(node, "SequenceNumber");
+            if (sequenceNumber != null)
             {
                 // Example: SequenceNumber="17" gives 17, SequenceNumber="" gives 0, and a missing
                 // attribute leaves null. Text that is not a whole number within long range makes
                 // Convert.ToInt64 throw, and the exception leaves the constructor.
-                m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0) ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber"))  : 0;
+                m_SequenceNumber = (sequenceNumber.Length > 0) ? Convert.ToInt64(sequenceNumber) : 0;
             }
             if (xmlHasChild(node, "sixml:TransactionData"))
             {
@@ -104,6 +99,16 @@
                 m_AccessibilityOptionList = new AccessibilityOptionList(xmlGetChild(node, "sixml:AccessibilityOptionList"));
             }
         }
+
+        /// <summary>
+        /// Returns the attribute text, or null when the node has no such attribute; an empty
+        /// attribute gives an empty string.
+        /// </summary>
+        private string readOptionalAttribute(XmlNode node, string name)
+        {
+            return xmlHasAttribute(node, name) ? xmlGetAttribute(node, name) : null;
+        }
+
         public string FunctionGroup
         {
             get
@@ -199,26 +204,29 @@
         {
             return this.m_SequenceNumber;
         }
+
+        /// <summary>
+        /// Writes the attribute unless the value is null; an empty string is still written.
+        /// </summary>
+        private void writeOptionalAttribute(XmlNode node, string name, string value)
+        {
+            if (value != null)
+            {
+                xmlSetAttribute(node, name, value);
+            }
+        }
+
         public override XmlNode toXmlNode()
         {   
             // The root is always sixml:Request, matching what the node-reading constructor expects
             // to receive.
             XmlNode node = new XmlNode("sixml:Request");
             xmlSetAttribute(node, "xmlns:sixml", "http://www.paymentvendor.example/");
-            if (m_FunctionGroup != null)
-            {
-                xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
-            }
-            if (m_Function != null)
-            {
-                xmlSetAttribute(node, "Function", m_Function);
-            }
+            writeOptionalAttribute(node, "FunctionGroup", m_FunctionGroup);
+            writeOptionalAttribute(node, "Function", m_Function);
             // Written only when a value exists; for example, 17 becomes the attribute text "17",
             // which the node-reading constructor turns back into 17.
-            if (m_SequenceNumber  != null)
-            {
-                xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString() );
-            }
+            writeOptionalAttribute(node, "SequenceNumber", (m_SequenceNumber != null) ? m_SequenceNumber.Value.ToString() : null);
             if (m_TransactionData != null)
             {
                 xmlAddChild(node, "sixml:TransactionData", m_TransactionData);
